When a variable is queued for sending and one with the same name is already waiting, the newer value cannot take its place. The checked add refuses it, so the old value goes out. The forced add appends it, so the batch carries the same name twice. Callers need a way to say, on either kind of add, that the latest value should win, leaving exactly one entry for that name in the batch. Adds that do not ask for this must behave exactly as they do today, including the return value and the shortening of names with a comma.

The batch has two ways to take in a variable, and neither can update one that is already waiting. AddVar checks lvars.Contains(lv) and only adds when there is no match. Since SimVar equality goes by name only, as the header comment says, a new value for a known name counts as a duplicate and is dropped with a false result. ForceAddVar makes no such check and appends whatever it gets, so the older entry stays in the list in front of the newer one.

Take a variable named "abc(1)" queued with value 5 and then again with value 7. Through AddVar, the second call returns false and the list still holds only the 5. Through ForceAddVar, the list ends up with two entries, 5 and then 7, and whatever reads it has to work through both. What a caller with a fresh value probably wants is one entry holding 7, and today it has to get there by removing and adding again itself.

I want this as an option on the two existing methods, an optional replaceExisting parameter that defaults to false. Changing the default behaviour is out of the question: AddVar documents its false result for a known name, and the script worker calls ForceAddVar with a single argument and should keep getting a plain append. With the optional parameter that call compiles as it stands and takes the same path. The option also has to stay a method argument and not become a public property, because this object is deserialized with JsonConvert and a new property could become part of the JSON.

The replacement itself belongs in one private helper, ReplaceVar, which both methods call once the list exists. It returns false and touches nothing when the name is not there, and the caller then goes on to its normal add. So AddVar with the option set returns true both when it adds and when it replaces, meaning the given variable is now in the batch. Without the option, its result means what it does now.

The less obvious case is a list that already holds the same name several times, which ForceAddVar allows. Overwriting only the first match would leave a stale value further back, and a receiver that applies entries in order would probably end on that one. Therefore ReplaceVar also drops every later entry of the name. With "abc(1)" at 5, another variable, and "abc(1)" at 6, replacing with 7 gives "abc(1)" at 7 followed by the other variable.

I considered removing all matches and appending the new entry at the end, which is a little shorter. That would move a variable behind others that were queued after it, and the order of a batch may matter to whoever applies it. Keeping the position of the first match is the gentler choice. For finding matches I use IndexOf and LastIndexOf, which rely on the same equality as the Contains check, so there is no second definition of what counts as the same name.

In ForceAddVar the order of steps matters. The name is cut at the first comma and closed with a bracket before it is stored, so the lookup must come after that. If "abc(1,2)" has been queued, the list holds "abc(1)". A later "abc(1,3)" with the option set also becomes "abc(1)", finds that entry and replaces it. Looking up the uncut name would miss it and append a duplicate. A null name still fails at lv.var.Contains, before the list entries are touched, so that case is the same with or without the option.

A test should pin down that the default calls still give false and a duplicate respectively, and that AddVar with the option returns true and leaves only the new value. It should also cover the collapse of several same-name entries into the first position with other variables kept in order, the comma case through ForceAddVar, and the option used on a fresh object, where it simply adds. The comments on both methods and the header need to describe the option, since "adds without a duplicate check" would otherwise no longer be the whole story.

@@ -1,7 +1,9 @@
 /*
  * Collects variables, key events and scripts to be sent together. Each list stays null until its
  * first add and is reset to null by Clear. The Has methods therefore treat a null list and an
- * empty list alike. Variable dedup relies on SimVar's name-only equality.
+ * empty list alike. Variable dedup relies on SimVar's name-only equality, and so does replacing a
+ * queued variable. ForceAddVar can queue one name several times; an add with replaceExisting
+ * brings that name back to a single entry.
  */
 namespace TormeLia.WebAPI.JSON {
 	using System;
@@ -17,12 +19,17 @@
 
         /// <summary>
         /// Returns true if the variable was added and false if one with the same name is already
-        /// present; the value does not matter.
+        /// present; the value does not matter. With replaceExisting a variable of the same name is
+        /// replaced by the given one, and the result is always true.
         /// </summary>
-        public bool AddVar(SimVar lv) {
+        public bool AddVar(SimVar lv, bool replaceExisting = false) {
             
             if (this.lvars == null) {
                 this.lvars = new List<SimVar>();
+            }
+
+            if (replaceExisting && this.ReplaceVar(lv)) {
+                return true;
             }
 
             if (!lvars.Contains(lv)) {
@@ -61,9 +68,10 @@
         /// <summary>
         /// Adds without a duplicate check. It changes the passed object's name by cutting at the
         /// first comma and closing the bracket, so "abc(1,2)" becomes "abc(1)". Any exception, such
-        /// as a null name, is swallowed and nothing is added.
+        /// as a null name, is swallowed and nothing is added. With replaceExisting a variable that
+        /// already has the shortened name is replaced instead of being queued twice.
         /// </summary>
-        public void ForceAddVar(SimVar lv) {
+        public void ForceAddVar(SimVar lv, bool replaceExisting = false) {
             try {
                 if (this.lvars == null) {
                     this.lvars = new List<SimVar>();
@@ -71,6 +79,11 @@
 
                 if (lv.var.Contains(",")) {
                     lv.var = lv.var.Substring(0, lv.var.IndexOf(","))+")";
+                }
+
+                // Only after the name was cut, otherwise the queued entry would not match.
+                if (replaceExisting && this.ReplaceVar(lv)) {
+                    return;
                 }
 
                 this.lvars.Add(lv);
@@ -146,6 +159,28 @@
         public List<SimVar> GetLVars() {
             return lvars;
         }
+
+        /// <summary>
+        /// Puts the variable in the place of the first entry with the same name and drops any later
+        /// entries of that name. Returns false and changes nothing if the name is not present.
+        /// Requires lvars to be set.
+        /// </summary>
+        private bool ReplaceVar(SimVar lv) {
+            int first = this.lvars.IndexOf(lv);
+
+            if (first < 0) {
+                return false;
+            }
+
+            int last = this.lvars.LastIndexOf(lv);
+            while (last > first) {
+                this.lvars.RemoveAt(last);
+                last = this.lvars.LastIndexOf(lv);
+            }
+
+            this.lvars[first] = lv;
+            return true;
+        }
     }
 
 }
